The play panel's two progress sliders only redraw the slider whose own value changed. When the playing level passes 11 but the share-bonus distance stays the same, the first slider hides and the bonus slider stays hidden. Its progress also stops following the current level. The position helper can index before the start of its position list when a visible slider precedes a hidden one, and nothing uses it. The second slider is instead pinned by hand. The level-11 threshold and the 0.3 cash amount are baked into code. Both sliders should redraw together on every change, and visible ones should fill the recorded slots in order. The first stage's target level and cash amount should be settable per panel in the inspector, with today's values as defaults.

Today each reactive value drives only its own slider. The PlayingLevel subscription calls One and the NextGetShareBonusDisLevel2 subscription calls Two. Two reads both MGameSliderContrals[0].IsHide, which One sets, and PlayingLevel.Value, which it uses as currentLevel for the progress. So whether slider 1 shows, and how far along it is, depends on the playing level. Yet slider 1 is recomputed only when the distance value changes. The only place both run together is OnEnable.

Take a concrete case: LastGetShareBonusLv is 10, ShareBonusTarget is 15, the distance stays at 3, and the level goes from 10 to 11. Under the present lines One gets 11, so mv is 10, which equals mv2. The label is cleared and slider 0 hides. Two does not run, so slider 1 keeps whatever state it had from the last distance push. That was the hidden state, because slider 0 was still visible then. The panel ends up showing no slider at all until the distance value happens to change or the panel is re-enabled.

Ordering is a second trap. If GameShare_Data pushes the distance before the level in the same step, Two runs while slider 0 still looks visible, or it computes fuckV2 from the old level. The comment in Two claims the order is safe, but that holds only for the initial pushes in Awake, not for later updates.

The fix I want is a single Refresh that always runs One, then Two, then lays out the sliders. Both subscriptions and OnEnable call it. That makes the order One-before-Two a property of the code rather than of subscription order. I considered combining the two properties with UniRx's CombineLatest. That would still leave OnEnable needing a separate path, and it adds nothing, because each handler reads the current Value of both properties anyway. Two plain subscriptions that both call Refresh are simpler and cost at most one redundant redraw when both values change together.

In the same example under the new lines, the level push to 11 runs One, which hides slider 0. Two then sees IsHide true and sets slider 1 with surplus "还差3关". It computes fuckV as 15 - 10 + 1 = 6 and fuckV2 as 11 - 10 = 1, so SetInfo receives 6 and 1. Then ShowPnael runs. At level 12 the same path gives 6 and 2, matching the comment's example, without needing a distance push.

Layout is the next weakness. Awake records every slider's position in mList_SliderContral_Pos and then hard-codes slider 1 onto slider 0's position. RefreshUIPos exists but nothing in the class calls it, and its indexing is wrong. It first counts all hidden sliders, then places each visible slider at index i - mHideCount. With slider 0 visible and slider 1 hidden, mHideCount is 1, so slider 0 asks for index -1 and the list throws. The case "slider 0 hidden, slider 1 visible" works, giving index 0.

I rewrite it as a running slot counter. Walking the array in order, each visible slider takes the next recorded slot and hidden ones are skipped. The cases work out as follows. Slider 0 visible and slider 1 hidden gives slider 0 slot 0. Slider 0 hidden and slider 1 visible gives slider 1 slot 0, the same place the hard-coded line put it. Both visible gives each slider its own slot. The counter never exceeds i, so it stays inside the list, which has one entry per slider. Hidden sliders are not moved. With that in place the hand-pinning line in Awake goes, and Refresh calls RefreshUIPos after both sliders have settled their IsHide state.

The hard-coded numbers come next. One writes 11 into the label, 0.3f into the cash text and 10 as mv2, and the three are tied together: mv2 is the target level minus one, since mv is the level minus one. I turn the target and the amount into two public fields, FirstStageTargetLevel defaulting to 11 and FirstStageCashAmount defaulting to 0.3f. I derive mv2 from the target, so they cannot drift apart. With the defaults, level 4 still gives "还差7关", mv 3, mv2 10 and "可提现【0.3】元!", exactly as before. Level 11 still clears the label and hides the slider. A panel set to 6 would hide at level 6 with mv2 5. Existing scenes and prefabs that never serialised these fields pick up the defaults, so nothing already placed changes behaviour.

Some comments become false and need rewriting. The header says the first slider counts toward level 11 and that OnEnable reapplies both. The comment above the pinning line in Awake describes code that goes away. The example in One should say it assumes the default target. The note in Two about subscription order now has to point at Refresh instead.

Edge cases: the subscriptions push their current values immediately, so Refresh runs twice during Awake. It runs once more on OnEnable, which follows Awake when the object is active. All three calls read the same values and are harmless. mList_SliderContral_Pos is filled before the first subscription, so RefreshUIPos always has positions to use. Like the present code, Refresh assumes at least two sliders, since One and Two index 0 and 1 directly. I do not change that contract. The unused lambda parameters become discards in spirit; I name them with an underscore to make that plain.

A test should pin four things. First, raising PlayingLevel from 10 to 11 with the distance unchanged shows slider 1, with SetInfo arguments 6 and 1 for last 10 and target 15. Second, pushing the distance before the level in the same step still ends with slider 1 visible once the level crosses. Third, RefreshUIPos with slider 0 visible and slider 1 hidden does not throw and leaves slider 0 at its recorded place. Fourth, with slider 0 hidden, slider 1 lands on slider 0's recorded position. A separate check with FirstStageTargetLevel at 6 should show "还差2关" at level 4 and a hidden slider 0 at level 6.

@@ -1,8 +1,9 @@
 /*
  * Shows two progress sliders on the play panel, fed by GameShare_Data's PlayingLevel and
- * NextGetShareBonusDisLevel2. The first counts toward level 11 and hides once that level is
- * passed. Only then does the second appear, counting the levels since the last share bonus toward
- * ShareBonusTarget. OnEnable reapplies both from the current values.
+ * NextGetShareBonusDisLevel2. The first counts toward FirstStageTargetLevel (11 by default) and
+ * hides once that level is reached. Only then does the second appear, counting the levels since
+ * the last share bonus toward ShareBonusTarget. A change to either value, and OnEnable, redraws
+ * both sliders from the current values and moves the visible ones into the recorded slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class ShareBonusSystem_PlayPanelUI : MonoBehaviour
 {
     public Game_SliderContral[] MGameSliderContrals;
+
+    // Level at which the first slider is complete and hides; its span is this level minus 1.
+    public int FirstStageTargetLevel = 11;
+    // Cash amount shown on the first slider.
+    public float FirstStageCashAmount = 0.3f;
 
     List<Vector3> mList_SliderContral_Pos;
 
@@ -21,34 +27,40 @@
         {
             mList_SliderContral_Pos.Add(MGameSliderContrals[i].transform.position);
         }
-        // The second slider takes the first one's place, since it only shows once the first is
-        // hidden.
-        MGameSliderContrals[1].transform.position = MGameSliderContrals[0].transform.position;
 
-        GameShare_Data.Instance.PlayingLevel.Subscribe(valule => 
+        // Both sliders depend on the playing level, so either value redraws both.
+        GameShare_Data.Instance.PlayingLevel.Subscribe(_ =>
         {
-            One(valule);
+            Refresh();
         }).AddTo(this);
-        GameShare_Data.Instance.NextGetShareBonusDisLevel2.Subscribe(value =>
+        GameShare_Data.Instance.NextGetShareBonusDisLevel2.Subscribe(_ =>
         {
-            Two(value);
+            Refresh();
         }).AddTo(this);
     }
 
     private void OnEnable()
     {
+        Refresh();
+    }
+
+    void Refresh()
+    {
+        // One must run first: Two reads the IsHide flag that One sets.
         One(GameShare_Data.Instance.PlayingLevel.Value);
         Two(GameShare_Data.Instance.NextGetShareBonusDisLevel2.Value);
+        RefreshUIPos();
     }
 
     void One(int valule)
     {
-        // Example: at level 4 the label says 7 levels remain and the slider gets 3 out of 10. From
-        // level 11 on, mv reaches 10, the label is cleared and the slider is hidden.
-        string mtxt = string.Format("还差{0}关", 11 - valule);
-        string mtxt2 = string.Format("可提现【{0}】元!", 0.3f);
+        // Example with the default target of 11: at level 4 the label says 7 levels remain and the
+        // slider gets 3 out of 10. From level 11 on, mv reaches 10, the label is cleared and the
+        // slider is hidden.
+        string mtxt = string.Format("还差{0}关", FirstStageTargetLevel - valule);
+        string mtxt2 = string.Format("可提现【{0}】元!", FirstStageCashAmount);
         var mv = valule - 1;
-        var mv2 = 10;
+        var mv2 = FirstStageTargetLevel - 1;
         if (mv >= mv2)
         {
             mtxt = null;
@@ -67,8 +79,8 @@
     }
     void Two(int value)
     {
-        // Reads the IsHide flag that One sets. PlayingLevel is subscribed first in Awake, so One
-        // runs before Two on the initial pushes.
+        // Reads the IsHide flag that One sets. Refresh always runs One before Two, whichever value
+        // changed.
         if (MGameSliderContrals[0].IsHide)
         {
             string mTxt = string.Format("可获得分红跑车");
@@ -94,26 +106,17 @@
     }
     void RefreshUIPos()
     {
-        int mHideCount = 0;
+        // Visible sliders fill the recorded positions in order and hidden ones are skipped; with
+        // slider 0 hidden, slider 1 takes slot 0. The slot never passes i, so it stays in range.
+        int mSlot = 0;
         for (int i = 0; i < MGameSliderContrals.Length; i++)
         {
             if (MGameSliderContrals[i].IsHide)
             {
-                mHideCount++;
+                continue;
             }
-        }
-        for (int i = 0; i < MGameSliderContrals.Length; i++)
-        {
-            if (!MGameSliderContrals[i].IsHide)
-            {
-                // Visible sliders move into the recorded positions ahead of hidden ones; with
-                // slider 0 hidden, slider 1 takes slot 0.
-                MGameSliderContrals[i].transform.position = mList_SliderContral_Pos[i - mHideCount];
-                if (mHideCount > 0)
-                {
-                    mHideCount--;
-                }
-            }
+            MGameSliderContrals[i].transform.position = mList_SliderContral_Pos[mSlot];
+            mSlot++;
         }
     }
 }
